DuelManager trusts every answer from the server, however late it comes. If the player leaves a duel while its state is still being fetched, the answer puts him back in it. If he leaves while an invitation or other change is pending, handling its answer throws. A slow answer to leaving one duel can also wipe out the next one, and an older state can overwrite a newer one. Late answers must leave the player's current duel alone, and callers must still be told that their request went through.

The manager holds one current duel, and every request to the server ends in a callback that acts on it. The trouble is that these callbacks run some time after the question was asked, and none of them checks whether the duel they were asked about is still the one the player is in. The id is known when the request goes out, but by the time the answer arrives it is either forgotten or not compared with anything.

Refresh is the plainest case. It copies Duel.Id into duelId, asks for the state, and when the answer holds a state it sets a new DuelInfo built from duelId and that state. Suppose the player is in duel "A", a refresh is under way, and a leave is answered first. Duel becomes null, then the refresh answer arrives and Duel is "A" again. The client now believes in a duel that the player has left, and nothing in that callback could notice.

The changes have a second form of the same fault. InviteOpponent, InviteMate, SetLocation, ChangeLeader, RejoinAfterBattle and SetReadyFlag all call Refresh once the server accepts them, and Refresh begins by reading Duel.Id. With an invitation for "A" pending and the leave answered first, Duel is null at that point, so the success callback throws a null reference exception and onSuccess never runs. The invitation itself has gone through, yet whoever sent it hears nothing.

LeaveDuel errs in the other direction. Both its success and its failure callback set the duel to null without asking which duel that is. If the player leaves "A", makes "B" before the answer is back, and the answer for "A" then arrives, it is "B" that disappears on the client. I know that the duel screen and the post-combat screen both call LeaveDuel, so two leaves for the same duel may also overlap, and the second answer can do the same harm.

The last form concerns order within a single duel. Two refreshes of "A" can be under way together, for instance one from an invitation and one from a change of leader. If the first one asked is the last one answered, its older state replaces the newer one. The class comment promises that a change of the player's role is told, so a handed-over lead could be announced and then appear to be taken back.

The remedy is for each callback to remember the duel it was asked for and compare it with the current one when it runs. I put that comparison in one small method, IsCurrentDuel, which is true only when there is a duel and its id equals the given one. Refresh, the leave callbacks and the follow-up to a change all need the same question answered, and phrasing it once keeps them from drifting apart.

One alternative is to let Refresh return quietly when there is no duel. That would stop the exception, but it would also alter what a direct call to Refresh without a duel does, and it would not help the late state or the late leave. Another is to cancel pending requests through the Holder each method returns. Those holders belong to the callers, though, and the follow-up refresh's holder is already dropped inside the lambda, so the manager has nothing to cancel with.

For the six changes I read Duel.Id into a local before the request and hand it to RefreshAfterChange. If that duel is still current, the method refreshes as today. If not, it reports success and returns null, because the server has accepted the change and there is no state worth fetching. RejoinAfterBattle keeps passing its onFail to the refresh, and the other five still pass none. Whether a failed follow-up should be reported there too is a separate question, which I leave as it is.

Calling onSuccess when an answer is out of date deserves a reason. Silence would be worse, since a caller such as the resolver for lost connections passes both callbacks to Refresh and probably waits for one of them. Success without a duel is also not a new outcome: a refresh answered with no state already sets the duel to null and then calls onSuccess. It is still worth checking that the callback the post-combat screen passes to RejoinAfterBattle copes with that.

For the order of answers I number the refreshes. One counter holds the number of the last refresh asked, another the number of the newest one whose answer was taken. An answer is taken only if its number is higher than the latter. Two counters are needed because a refresh can fail: if number 3 was taken, 4 and 5 are asked, 5 fails and 4 then answers, 4 is still the best state there is, and comparing it with the last number asked would wrongly discard it.

Worked through with values: refreshes 1 and 2 for "A" are asked, and 2 is answered first with the player as a plain member. Then 1 arrives with him still as leader. Under the present lines the duel ends with him as leader. Under the new ones, answer 2 sets the taken number to 2, and 1 is not above 2, so the state stays that of the second answer. Both callers get their onSuccess.

With the leave example, the present lines end with Duel null although "B" was just made. With the new ones, the callback compares "A" with "B", finds them different and does nothing, so "B" stays. In the ordinary case, where "A" is still current, the duel is dropped on success and on failure alike, just as the comment on LeaveDuel says. The numbers never need resetting for a new duel, since they only rise and the id is checked as well.

Two comments need care. The class summary says that each change is followed by the state anew, which no longer holds once the duel has been left, so it has to say so. The summary describing Refresh also sits above the one for NeedChangeLeaderBeforeLeaving, giving that property two summaries and Refresh none. Since the behaviour of Refresh is what changes here, its description belongs above it, extended to cover outdated answers.

A test should hold back answers and release them in a chosen order. It should pin down that a state for "A" arriving after the leave keeps Duel null, that an invitation answered after the leave calls onSuccess without throwing, that a late leave of "A" keeps "B", and that the older of two refreshes does not win. It should also confirm the plain path: one invitation, one refresh, one onSuccess. Signatures stay as they are, so the existing calls compile unchanged.

@@ -9,12 +9,24 @@
 
 /// <summary>
 /// The player's duel (PlayerContext.DuelManager): none until the player makes one. Each change
-/// asked of the server is followed by the duel's state anew; the player's role changing is told
-/// (DuelMyRoleChangedMessage), as is a new duel or none (DuelInstanceChangedMessage).
+/// asked of the server is followed by the duel's state anew, as long as the player is still in
+/// that duel; a late answer about a duel he is no longer in leaves the current one alone. The
+/// player's role changing is told (DuelMyRoleChangedMessage), as is a new duel or none
+/// (DuelInstanceChangedMessage).
 /// </summary>
 public class DuelManager : Service
 {
 	private DuelResources _api;
+
+	/// <summary>
+	/// The number of the last refresh asked of the server; they are numbered in the order asked.
+	/// </summary>
+	private int _lastAskedRefresh;
+
+	/// <summary>
+	/// The number of the newest refresh whose answer was taken; answers to older ones are outdated.
+	/// </summary>
+	private int _lastTakenRefresh;
 
 	public DuelInfo Duel { get; private set; }
 
@@ -53,7 +65,8 @@
 	/// </summary>
 	public Holder InviteOpponent(string playerId, Action onSuccess, ErrorCallback onFail)
 	{
-		return _api.InviteOpponent(Duel.Id, playerId, () => Refresh(onSuccess), onFail);
+		string duelId = Duel.Id;
+		return _api.InviteOpponent(duelId, playerId, () => RefreshAfterChange(duelId, onSuccess), onFail);
 	}
 
 	/// <summary>
@@ -61,7 +74,8 @@
 	/// </summary>
 	public Holder InviteMate(string playerId, Action onSuccess, ErrorCallback onFail)
 	{
-		return _api.InviteMate(Duel.Id, playerId, () => Refresh(onSuccess), onFail);
+		string duelId = Duel.Id;
+		return _api.InviteMate(duelId, playerId, () => RefreshAfterChange(duelId, onSuccess), onFail);
 	}
 
 	/// <summary>
@@ -70,7 +84,8 @@
 	public Holder SetLocation(string location, GameMode? gameMode, Action onSuccess, ErrorCallback onFail)
 	{
 		var preferences = new DuelPreferences { Location = location, GameMode = gameMode };
-		return _api.SetPreferences(Duel.Id, preferences, () => Refresh(onSuccess), onFail);
+		string duelId = Duel.Id;
+		return _api.SetPreferences(duelId, preferences, () => RefreshAfterChange(duelId, onSuccess), onFail);
 	}
 
 	/// <summary>
@@ -78,7 +93,8 @@
 	/// </summary>
 	public Holder ChangeLeader(string playerId, Action onSuccess, ErrorCallback onFail)
 	{
-		return _api.ChangeTeamLeader(Duel.Id, playerId, () => Refresh(onSuccess), onFail);
+		string duelId = Duel.Id;
+		return _api.ChangeTeamLeader(duelId, playerId, () => RefreshAfterChange(duelId, onSuccess), onFail);
 	}
 
 	/// <summary>
@@ -86,12 +102,10 @@
 	/// </summary>
 	public Holder RejoinAfterBattle(Action onSuccess, ErrorCallback onFail)
 	{
-		return _api.RejoinAfterBattle(Duel.Id, () => Refresh(onSuccess, onFail), onFail);
-	}
-
-	/// <summary>
-	/// The duel's state anew; a duel the server no longer has for the player is left here.
-	/// </summary>
+		string duelId = Duel.Id;
+		return _api.RejoinAfterBattle(duelId, () => RefreshAfterChange(duelId, onSuccess, onFail), onFail);
+	}
+
 	/// <summary>
 	/// A leader (duel master or team leader) with mates hands the lead on before he leaves.
 	/// </summary>
@@ -110,27 +124,65 @@
 
 	public Holder SetReadyFlag(Action onSuccess, ErrorCallback onFail)
 	{
-		return _api.SetReady(Duel.Id, () => Refresh(onSuccess), onFail);
+		string duelId = Duel.Id;
+		return _api.SetReady(duelId, () => RefreshAfterChange(duelId, onSuccess), onFail);
 	}
 
 	/// <summary>
 	/// Tells the server; once it has answered, the player is out of the duel (a failed leave too).
+	/// Another duel he has got into by then stays.
 	/// </summary>
 	public Holder LeaveDuel()
 	{
 		if (!HasValidDuel)
 			return null;
-		return _api.Leave(Duel.Id, () => SetDuel(null), (status, code, message) => SetDuel(null));
-	}
-
+		string duelId = Duel.Id;
+		return _api.Leave(duelId, () => DropDuel(duelId), (status, code, message) => DropDuel(duelId));
+	}
+
+	/// <summary>
+	/// The duel's state anew; a duel the server no longer has for the player is left here.
+	/// An outdated answer (the player is no longer in that duel, or a refresh asked later was
+	/// answered first) changes nothing, but is a success to the caller all the same.
+	/// </summary>
 	public Holder Refresh(Action onSuccess = null, ErrorCallback onFail = null)
 	{
 		string duelId = Duel.Id;
+		int refresh = ++_lastAskedRefresh;
 		return _api.Get(duelId, response =>
 		{
-			SetDuel(response.State != null ? new DuelInfo(duelId, response.State, Player.id) : null);
+			if (IsCurrentDuel(duelId) && refresh > _lastTakenRefresh)
+			{
+				_lastTakenRefresh = refresh;
+				SetDuel(response.State != null ? new DuelInfo(duelId, response.State, Player.id) : null);
+			}
 			onSuccess.SafeInvoke();
 		}, onFail);
+	}
+
+	/// <summary>
+	/// Follows a change the server has accepted for the duel of that id. If the player is no
+	/// longer in that duel there is no state to ask for, and the change is just told as done.
+	/// </summary>
+	private Holder RefreshAfterChange(string duelId, Action onSuccess, ErrorCallback onFail = null)
+	{
+		if (!IsCurrentDuel(duelId))
+		{
+			onSuccess.SafeInvoke();
+			return null;
+		}
+		return Refresh(onSuccess, onFail);
+	}
+
+	private bool IsCurrentDuel(string duelId)
+	{
+		return Duel != null && Duel.Id == duelId;
+	}
+
+	private void DropDuel(string duelId)
+	{
+		if (IsCurrentDuel(duelId))
+			SetDuel(null);
 	}
 
 	private void SetDuel(DuelInfo duel)
